The model filter in the chat's model menu only finds names containing the typed text as one unbroken piece. Typing two remembered parts of a name, separated by a space, usually finds nothing. Let every typed word narrow the list, in any order, so long lists stay quick to search.

VisibleModels returns the full list while the filter is blank, and otherwise keeps the models that contain the trimmed filter as a single substring, ignoring case. The trim only handles the outer whitespace, so a space inside the filter has to occur literally in the model name. Model names are mostly joined with hyphens or dots, so a space between two words nearly always empties the list, even when both words are in the name.

I split the filter on whitespace and require each word to occur in the name. Replacing spaces with hyphens would be smaller, but it would still depend on the typed order and on guessing the right separator. Accepting any one of the words would be worse, because each extra word would then widen the list instead of narrowing it. The split happens once per read of the property, and the matching itself sits in a small helper that takes the words.

Take a model called small-chat-v2. With the filter "chat v2", the present code looks for that exact text, space included, and drops the model; afterwards "chat" and "v2" are both found and it stays. The filter "v2 small" also goes from no match to a match. A single word such as " CHAT " gives the same result before and after, since empty pieces are discarded and the comparison still ignores case.

The blank check stays in front, so a null or whitespace-only filter still shows every model, and the order of the list is untouched. One difference is visible for names that do contain a space: typing such a phrase still finds them, but names holding the same words apart now appear too. That follows from matching by word, and I accept it. A test should pin down words in reversed order, repeated inner spaces, a second word that matches nothing and so empties the list, and the blank filter.

@@ -39,12 +39,14 @@
     [Inject] private AiSettingsStore SettingsStore { get; set; } = default!;
     [Inject] private IChatClientFactory ClientFactory { get; set; } = default!;
 
-    /// <summary>Models shown after filtering.</summary>
+    /// <summary>
+    /// Models shown after filtering. Whitespace separates the words of the filter.
+    /// </summary>
     private IEnumerable<string> VisibleModels =>
         string.IsNullOrWhiteSpace(_filter)
             ? _models
-            : _models.Where(model => model.Contains(
-                _filter.Trim(), StringComparison.OrdinalIgnoreCase));
+            : ModelsMatching(_filter.Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     protected override void OnInitialized()
     {
@@ -90,6 +92,14 @@
 
         _loading = false;
     }
+
+    /// <summary>
+    /// Models whose name contains every word, in any order, so that parts of a name
+    /// can be typed without the separators between them.
+    /// </summary>
+    private IEnumerable<string> ModelsMatching(string[] words) =>
+        _models.Where(model => words.All(word =>
+            model.Contains(word, StringComparison.OrdinalIgnoreCase)));
 
     private async Task SelectModel(string model)
     {
